The ERP tests stop at the first step of most flows. Nothing walks a feed certify by certify until it is empty. Nothing checks that each modifier keeps its own checkpoint in both directions. Nothing covers the request a task builds with an explicit page size and its flags off, a single attempt against a dead URL, or whether page size and modifier are kept on later requests. These are the cases that decide whether a paged import fetches each row exactly once, so the tests should pin them down. Every existing check stays.

The ERP test class drives the private members of the task through `Call` and checks what comes back or what reaches `TaskLog`. `Request()` parses the output of `GetXmlRequest`. The certify test fetches pages straight from the stub ERP with `ErpServiceCaller.GetDataFromRequestString(url, null, request, TimeSpan.Zero, null)`. It feeds one page to `SendCertifyBatchMessage` and then looks at where the next page starts. The coverage is thin wherever paging actually matters.

First, `GetXmlRequestSetsPagingBatchingAndModifier` only checks the flags with every option switched on. After the first request it asserts only `ReimportTable` and the missing `SetCheckpointToNow`. It never says that `Qty` and `CustomModifier` survive into the second request. A regression that sent the modifier only once would pass that test, even though every later page would then read the wrong checkpoint. I add two asserts on `next`: `Qty` is still "1000" and `CustomModifier` is still "site2". I also add a third `Request()` whose `ReimportTable` must still be "false", so the one-shot flag cannot come back. Next to it goes a case with `PageSize = 5` and both flags false. It should give `Qty` "5", `ReimportTable` "false" and no `SetCheckpointToNow`. Today the only explicit page size checked is 2, and that is in the endpoint case, so the plain path with a real size has no check.

Second, the Dynamicweb-service endpoint case sends `Qty="1"` and asserts `<item>P1</item></table></tables>`. That already shows the products table closes after one row. I add a `DoesNotContain` for `<item>P2</item>`. Without it, a stub or service that ignored `Qty` and returned everything could still close a table after P1 somewhere and pass.

Third, the retry path is only exercised with `MaximumRepeat = 3`, where the test counts three "Error occurred when sending request to remote system" lines. The boundary value is missing. With `MaximumRepeat = 1` and `RequestDelaySeconds = 0` against `FreeUrl()`, `ExecuteRequest` should still return null and log that line exactly once. An off-by-one in the loop, such as treating the count as extra retries, would show up here as two lines. I deliberately make no timing claim in this case. A zero delay plus a single attempt says nothing useful about the clock, and a lower bound on elapsed time would be meaningless.

Fourth, the certify flow. The existing test shows how the stub feed probably behaves for site2. With `Qty="2"`, the first page holds P1 and P2. After certifying it, the next page holds P3 and then G1 in the EcomGroups table. After certifying that page through the endpoint, no `<item>` is left. That last step goes through the endpoint with the URL and Request XML cleared, so the direct path is never walked to the end. I add a test that walks it directly. It fetches a page, fetches again before certifying, and asserts the same P1/P2 table comes back, because an uncertified page must not move the checkpoint. It then certifies that latest page and expects P3 and G1 with no P1. It certifies again and expects no items at all. At the end it counts notifications, which the existing test does by splitting `TaskLog` on "Sent notification" and checking the number of pieces. Two certify calls give three pieces.

I certify the most recently fetched page, not the first one. Each response probably carries its own batch id, and the existing test always certifies the page it has just fetched. Certifying an older copy would test something the code may not promise. I also avoid `Assert.Equal(first, Page())` for the same reason: if the batch id differs between two fetches of the same rows, a whole-string comparison would fail for the wrong reason. A `Contains` on the products table is the stable part.

Fifth, modifier isolation. The existing test proves that certifying site2 leaves the unmodified checkpoint at row 0. It does not prove the reverse. I add a case with `Task.CustomModifier = null`. It certifies a page fetched without a modifier and checks the log line. It then expects the unmodified feed to continue at P3/G1 while site2 still starts at P1/P2. One thing here is probably true but still has to be checked: that `SendCertifyBatchMessage` with no modifier addresses the same checkpoint as a request without a `CustomModifier` attribute. The existing no-modifier fetch treats that checkpoint as its own, so I expect it.

These tests need direct fetches in several places, so the long `GetDataFromRequestString` call with its fixed `null` and `TimeSpan.Zero` arguments would repeat many times. I add a small private static `Fetch(url, request)` beside `Request()`. I do not call it `Page`, because the certify tests keep a local function called `Page()`. In C# a local function hides a method of the same name rather than overloading it, so `Page(url, ...)` inside those tests would fail to compile. The existing certify test switches its local `Page()` and its no-modifier fetch over to `Fetch`. The arguments are identical, so its behaviour is unchanged.

I considered a shared fixture that starts one ERP stub for all certify tests. I rejected it because the stub keeps checkpoints. A shared stub would make the tests depend on order, since one test's certification would move another's starting row. Each test therefore calls `StartErp()` itself, as the existing ones do.

Two examples show what this pins down. With `PageSize = 0`, `Reimport = true` and `CustomModifier = "site2"`, the first request today is checked for `Qty="1000"`, `ReimportTable="true"` and `CustomModifier="site2"`. The second is checked only for `ReimportTable="false"` and the missing checkpoint flag. After the change the second request must also carry `Qty="1000"` and `CustomModifier="site2"`, and a third must still carry `ReimportTable="false"`. For the direct walk on site2 with `Qty="2"`, the sequence must be P1/P2, then P1/P2 again, then after one certify P3 followed by G1, then after a second certify no items, with three pieces when the log is split on the notification text.

No existing assertion is dropped or loosened. The only edits to existing tests are the two `Fetch` substitutions, which pass the same arguments, and extra asserts in the first test and the endpoint test. Nothing outside the test class changes, and no production behaviour is touched.

Edge cases I keep in mind: an empty final page still contains table markup, so the emptiness check stays `DoesNotContain("<item>")`, as in the existing endpoint case, rather than checking for an empty string. The notification count uses the full "Sent notification to ERP to certify batch id" text, so no other log line can add pieces by accident.

@@ -11,6 +11,11 @@
         private XmlElement Request()
         {
             return Xml((string)Call("GetXmlRequest")).DocumentElement;
+        }
+
+        private static string Fetch(string url, string request)
+        {
+            return ErpServiceCaller.GetDataFromRequestString(url, null, request, TimeSpan.Zero, null);
         }
 
         [Fact]
@@ -31,6 +36,23 @@
             var next = Request();
             Assert.Equal("false", next.GetAttribute("ReimportTable"));
             Assert.False(next.HasAttribute("SetCheckpointToNow"));
+            // Page size and modifier go with every request.
+            Assert.Equal("1000", next.GetAttribute("Qty"));
+            Assert.Equal("site2", next.GetAttribute("CustomModifier"));
+            Assert.Equal("false", Request().GetAttribute("ReimportTable"));
+        }
+
+        [Fact]
+        public void GetXmlRequestUsesThePageSizeAndLeavesTheFlagsOff()
+        {
+            Task.PageSize = 5;
+            Task.Reimport = false;
+            Task.SetCheckpointToNow = false;
+
+            var request = Request();
+            Assert.Equal("5", request.GetAttribute("Qty"));
+            Assert.Equal("false", request.GetAttribute("ReimportTable"));
+            Assert.False(request.HasAttribute("SetCheckpointToNow"));
         }
 
         [Fact]
@@ -71,6 +93,8 @@
 
             Assert.Throws<UnauthorizedAccessException>(() => Call("ExecuteRequest", "<GetEcomData Qty=\"1\" />", null));
             Assert.Contains("<item>P1</item></table></tables>", TaskLog);
+            // Qty 1 asks for one row, so P2 stays for the next page.
+            Assert.DoesNotContain("<item>P2</item>", TaskLog);
         }
 
         [Fact]
@@ -92,18 +116,29 @@
         }
 
         [Fact]
+        public void ExecuteRequestWithASingleAttemptLogsOneError()
+        {
+            Task.WebServiceUrl = FreeUrl();
+            Task.MaximumRepeat = 1;
+            Task.RequestDelaySeconds = 0;
+
+            Assert.Null(Call("ExecuteRequest", "<GetEcomData />", null));
+            Assert.Equal(1, TaskLog.Split("Error occurred when sending request to remote system").Length - 1);
+        }
+
+        [Fact]
         public void SendCertifyBatchMessageMovesTheErpCheckpoint()
         {
             var url = Task.WebServiceUrl = StartErp();
             Task.CustomModifier = "site2";
-            string Page() => ErpServiceCaller.GetDataFromRequestString(url, null, "<GetEcomData Qty=\"2\" CustomModifier=\"site2\" />", TimeSpan.Zero, null);
+            string Page() => Fetch(url, "<GetEcomData Qty=\"2\" CustomModifier=\"site2\" />");
 
             Call("SendCertifyBatchMessage", Xml(Page()));
             Assert.Contains("Sent notification to ERP to certify batch id", TaskLog);
             // Certifying P1 and P2 moved site2's checkpoint to row 2.
             Assert.Contains("<item>P3</item></table><table tableName=\"EcomGroups\"><item>G1</item>", Page());
             // Without a modifier, the checkpoint is still at row 0.
-            Assert.Contains("<item>P1</item><item>P2</item>", ErpServiceCaller.GetDataFromRequestString(Task.WebServiceUrl, null, "<GetEcomData Qty=\"2\" />", TimeSpan.Zero, null));
+            Assert.Contains("<item>P1</item><item>P2</item>", Fetch(Task.WebServiceUrl, "<GetEcomData Qty=\"2\" />"));
 
             Call("SendCertifyBatchMessage", Xml("<tables />"));
             Assert.Contains("There is no batch id in the response", TaskLog);
@@ -120,5 +155,41 @@
             Assert.DoesNotContain("There was an error setting the batch id certify", TaskLog);
             Assert.DoesNotContain("<item>", Page());
         }
+
+        [Fact]
+        public void SendCertifyBatchMessageWalksTheFeedToTheEnd()
+        {
+            var url = Task.WebServiceUrl = StartErp();
+            Task.CustomModifier = "site2";
+            string Page() => Fetch(url, "<GetEcomData Qty=\"2\" CustomModifier=\"site2\" />");
+
+            Assert.Contains("<table tableName=\"EcomProducts\"><item>P1</item><item>P2</item></table>", Page());
+            // Until a page is certified, asking again returns the same rows.
+            var first = Page();
+            Assert.Contains("<table tableName=\"EcomProducts\"><item>P1</item><item>P2</item></table>", first);
+
+            Call("SendCertifyBatchMessage", Xml(first));
+            var second = Page();
+            Assert.Contains("<item>P3</item></table><table tableName=\"EcomGroups\"><item>G1</item>", second);
+            Assert.DoesNotContain("<item>P1</item>", second);
+
+            Call("SendCertifyBatchMessage", Xml(second));
+            Assert.DoesNotContain("<item>", Page());
+            // Three pieces: one notification per certified page.
+            Assert.Equal(3, TaskLog.Split("Sent notification to ERP to certify batch id").Length);
+        }
+
+        [Fact]
+        public void SendCertifyBatchMessageWithoutAModifierLeavesOtherModifiersAlone()
+        {
+            var url = Task.WebServiceUrl = StartErp();
+            Task.CustomModifier = null;
+
+            Call("SendCertifyBatchMessage", Xml(Fetch(url, "<GetEcomData Qty=\"2\" />")));
+            Assert.Contains("Sent notification to ERP to certify batch id", TaskLog);
+            // Certifying without a modifier moved only the checkpoint without one.
+            Assert.Contains("<item>P3</item></table><table tableName=\"EcomGroups\"><item>G1</item>", Fetch(url, "<GetEcomData Qty=\"2\" />"));
+            Assert.Contains("<item>P1</item><item>P2</item>", Fetch(url, "<GetEcomData Qty=\"2\" CustomModifier=\"site2\" />"));
+        }
     }
 }
